A region grown from a seed pixel contains only the pixels the fill reaches. Specks or lettering inside an otherwise solid area therefore stay as holes in the mask, and whatever uses the mask as a page's region of interest skips them. Callers should be able to ask for enclosed holes to be included, so the mask covers the whole outlined area. A gap that touches the surroundings only corner to corner still counts as enclosed. The mask's position and size must not change, and callers who do not ask must get exactly today's mask.

CreateRegionMask runs FloodFill from the seed and turns the grid of visited cells into the mask. A pixel joins while the checker returns false for it, so every pixel other than the seed that the checker rejects is left out, wherever it lies. That is right for the outer boundary, but it also applies to a rejected pixel in the middle of the area, which ends up as a hole.

Holes matter because of what the mask is for. The effects code assigns the result to page.ROI, so a hole is a place that whatever honours the region of interest probably passes over. Someone who selects a light panel containing a few dark specks often means the whole panel. Today there is no way to say so, because the only inputs are the DIB, the seed and the checker.

Loosening the checker is no substitute. A checker lenient enough to accept the dark specks also accepts a dark border of the same colour, and the region then leaks through its own outline. The difference between a speck and the border is not its colour but whether the region surrounds it. Only the code that holds the finished grid can tell that.

The safe definition of a hole works from the outside. Within the bounding box, any cell that is not in the region and can be reached from the edge of the box belongs to the surroundings. Any cell that is neither in the region nor reachable from that edge is enclosed. So I grow the surroundings inward from the box edge and then set every cell of the box that this growth does not reach. Region cells are also never reached, and setting them again is harmless.

A cheaper scheme would go row by row and fill between the first and last region cell. That is wrong for a concave shape that opens upward or downward: a U would have its open middle filled. Growing from the edge handles a U correctly, because its middle is reachable through the opening.

FloodFill already grows spans with an explicit stack and respects limits held in FillContext, so I would rather reuse it than write a second fill. What needs to vary is the question TestPixel answers. I give FillContext a barrier grid: when it is set, TestPixel answers from that grid and reads no pixel. When it is null, TestPixel loads the pixel and asks the checker as it does now. A small second constructor takes the barrier and needs no DIB, which is why the barrier test has to come before the line that reads dib.ChannelCount.

The limits for this second fill are the bounding box of the region. minX and minY become the region's left and top. width and height act as the first column and row past the limit, which matches CreateRegionMask setting height to dib.Height, so they become right + 1 and bottom + 1. Getting that off by one would either miss the last column and row or step outside the box, so I put a comment beside it. The new visited grid uses image coordinates, so no offsets are needed, at the cost of one more boolean per pixel while the call runs.

One detail of FloodFill needs care: it marks its starting cell without testing it. For the user's seed that is the existing behaviour and stays. For the edge cells it would be a bug, since many of them are region cells. GrowOutside therefore checks that the cell is neither visited already nor blocked by the barrier before it starts a fill. I also note at the marking line that the start is untested, because the next person to call FloodFill can easily miss it.

Take a region that forms a 3 by 3 ring with left=2, right=4, top=2 and bottom=4, where the checker rejects only the centre (3, 3). Today the grid holds eight set cells, the centre stays false, and the mask has a hole. With holes filled, every edge cell of the box is a region cell, so no outside fill starts, (3, 3) is never reached, and it is set. The mask then holds nine cells at the same position and size.

Now let the checker reject (3, 2) as well, so the ring is open at the top. Today seven cells are set. Under the new option, (3, 2) lies on the top edge and is not a region cell, so the surroundings grow from it down into (3, 3). Both are marked as outside, neither is set, and the mask still holds the same seven cells. An opening to the edge keeps the middle open, as it should.

Corner contact is the case where a choice has to be made. If the ring instead lacks its corner (4, 4), that cell touches the centre only diagonally. The outside fill moves through cell sides, so it takes (4, 4) and does not slip through to (3, 3). The centre counts as enclosed and the result has eight cells, up from seven. I think this is what a user expects, since a diagonal pinch looks closed, and it means both fills follow the same rule for neighbours. The doc comment says so.

An accepted pixel standing alone inside a hole, not connected to the seed, is also filled, because the second fill looks only at the grid. The checker is not called again in this pass, so a checker that keeps state sees no additional calls. A box fewer than three cells wide or high consists entirely of edge cells and cannot enclose anything, so that case returns before the second grid is allocated.

The bounding box cannot change, since only cells inside it are set. This lets the hole pass sit directly after FloodFill, ahead of the width and height calculation, with nothing later needing to know about it. The option arrives as a fourth argument on an overload. The present three-argument method stays and passes false, so the effects caller compiles as it is and gets the same mask.

Tests should pin down the closed ring, the ring open at the top and the ring missing a corner, each with the option on and off. A region touching the right and bottom borders of the image, with a hole one cell in, would guard the right + 1 and bottom + 1 limits. A two-column region should come back the same either way. In every case the mask's position and size should match between the two settings.

@@ -2,7 +2,9 @@
  * Finds the connected region around a seed pixel and returns it as a mask. CreateRegionMask sets
  * up a FillContext, FloodFill grows the region by filling whole horizontal spans and marks them in
  * the shared visited grid while widening the bounding box, and that grid then becomes the mask.
- * Pixels join the region while the checker returns false for them.
+ * Pixels join the region while the checker returns false for them. On request FillHoles then adds
+ * the cells the region encloses, by growing the surroundings inward from the bounding box and
+ * taking whatever that growth cannot reach.
  */
 using App.Metadata;
 namespace App.Imaging
@@ -94,6 +96,8 @@
 					sp.xr = sp.x;
 					sp.xl = sp.x;
 
+					// The starting cell is marked without a test, so a caller that is not sure of
+					// its seed has to check it first.
 					x.visited[sp.y, sp.x] = true;
 					// Each walk stops at the edge, a visited cell or a rejected pixel, leaving xl
 					// and xr one cell beyond the span.
@@ -233,11 +237,15 @@
 		}
 
 		/// <summary>
-		/// Holds the fill limits, the bounding box, the stack and a reusable pixel for reading the
-		/// DIB.
+		/// Holds the fill limits, the bounding box, the stack and what decides where the fill stops:
+		/// either a DIB with a reusable pixel for the checker, or a barrier grid.
 		/// </summary>
 		private class FillContext
 		{
+			/// <summary>
+			/// When set, its true cells stop the fill and neither the DIB nor the checker is used.
+			/// </summary>
+			private bool[,] barrier;
 			public bool[,] visited;
 			public int minX;
 			public int minY;
@@ -258,6 +266,23 @@
 			short[] colorValues16;
 			int[] colorValues32;
 
+			/// <summary>
+			/// Context for a fill over the cells that a finished grid leaves unset. No pixel is
+			/// read, so the DIB and the pixel buffers stay null.
+			/// </summary>
+			public FillContext(bool[,] bbarrier)
+			{
+				barrier = bbarrier;
+				dib = null;
+				tempPixel = null;
+				tempPixel8 = null;
+				tempPixel16 = null;
+				tempPixel32 = null;
+				colorValues8 = null;
+				colorValues16 = null;
+				colorValues32 = null;
+			}
+
 			public FillContext(ImGearDIB ddib)
 			{
 				dib = ddib;
@@ -289,11 +314,16 @@
 			}
 
 			/// <summary>
-			/// Loads pixel (i, j) into tempPixel and returns the checker's answer; true stops the
-			/// fill there.
+			/// Tells whether the fill stops at (i, j). With a barrier grid the answer is its cell;
+			/// otherwise the pixel is loaded into tempPixel and the checker decides.
 			/// </summary>
 			public bool TestPixel(int i, int j)
 			{
+				if (barrier != null)
+				{
+					return barrier[j, i];
+				}
+
 				int channelCount = dib.ChannelCount;
 
 				if (dib is RunLengthDib)
@@ -332,7 +362,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every cell that a finished region encloses. The surroundings are grown inward from
+		/// the edge of the region's bounding box, and each cell of the box they do not reach
+		/// becomes part of the region. The box itself stays as it is.
+		/// </summary>
+		private static void FillHoles(FillContext region)
+		{
+			// A box under three cells wide or high is all edge and cannot enclose anything.
+			if ((region.right - region.left < 2) || (region.bottom - region.top < 2))
+			{
+				return;
+			}
+
+			FillContext outside = new FillContext(region.visited);
+			outside.visited = new bool[region.height, region.width];
+			outside.left = region.left;
+			outside.top = region.top;
+			outside.right = region.right;
+			outside.bottom = region.bottom;
+			outside.minX = region.left;
+			outside.minY = region.top;
+			// width and height are the first column and row past the limits.
+			outside.width = region.right + 1;
+			outside.height = region.bottom + 1;
+			outside.stack = new LabelStack();
+
+			for (int i = region.left; i <= region.right; ++i)
+			{
+				GrowOutside(outside, i, region.top);
+				GrowOutside(outside, i, region.bottom);
+			}
+			for (int j = region.top; j <= region.bottom; ++j)
+			{
+				GrowOutside(outside, region.left, j);
+				GrowOutside(outside, region.right, j);
+			}
+
+			// The region is the barrier of the fills above, so it is changed only after them.
+			for (int j = region.top; j <= region.bottom; ++j)
+			{
+				for (int i = region.left; i <= region.right; ++i)
+				{
+					if (!outside.visited[j, i])
+					{
+						region.visited[j, i] = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Grows the surroundings from edge cell (i, j), unless it is already reached or belongs to
+		/// the region.
+		/// </summary>
+		private static void GrowOutside(FillContext outside, int i, int j)
+		{
+			if ((!outside.visited[j, i]) && (!outside.TestPixel(i, j)))
+			{
+				FloodFill(ref outside, i, j);
+			}
+		}
+
+		/// <summary>
+		/// Returns the region around seed as a mask, with any holes left open.
+		/// </summary>
 		public static ImGearROIMask CreateRegionMask(ImGearDIB dib, ImGearPoint seed, IImGearPixelChecker checker)
+		{
+			return CreateRegionMask(dib, seed, checker, false);
+		}
+
+		/// <summary>
+		/// Returns the region around seed as a mask. With fillHoles set, everything the region
+		/// encloses is included too, whatever the checker says about it. A gap that meets the
+		/// surroundings only corner to corner counts as enclosed.
+		/// </summary>
+		public static ImGearROIMask CreateRegionMask(ImGearDIB dib, ImGearPoint seed, IImGearPixelChecker checker, bool fillHoles)
 		{
 			bool[,] mask = new bool[dib.Height, dib.Width];
 			Array.Clear(mask, 0, mask.Length);
@@ -350,6 +455,10 @@
 			x.pixelChecker = checker;
 			x.stack = new LabelStack();
 			FloodFill(ref x, seed.X, seed.Y);
+			if (fillHoles)
+			{
+				FillHoles(x);
+			}
 
 			// left=2 and right=7 give a width of 6.
 			int width = x.right - x.left + 1;
